The POT sentences can tell a user that a date is missing or that the events interval is longer than 24h, but nothing covers a range whose first date is later than its second. A page that meets such a range has only misleading sentences to show. Please provide a translatable message for each of the two date ranges, reachable as `BETWEEN_ORDER_ERROR` and `EVENTS_DATE_ORDER_ERROR`, worded so that equal dates remain acceptable. Existing entries must keep their keys and texts. Making the pages check the order is separate work.

The POT messages describe two date ranges. One is the "Events between" range, with `BETWEEN_STARTDATE` and `BETWEEN_ENDDATE`, and the other is the pair `EVENTS_DATE_FROM_MANDATORY` and `EVENTS_DATE_TO_MANDATORY`. The comments on both pairs describe messages about a single bound, and the first one says outright that its texts name which end is missing. The only sentence that looks at two dates together is the interval one, whose default text carries the 24h limit.

That leaves a gap. A user can fill in both dates and still enter a range that makes no sense, because the first date lies after the second. Nothing is missing in that case, so a mandatory-field message would be false. The range is not too long either, so the 24h message would point at the wrong problem. The class has no sentence that simply says the two dates are in the wrong order.

Take a from date of 2 May 10:00 and a to date of 1 May 10:00. Today the nearest choices are the two mandatory messages, which are wrong because both values are present, and the interval message, which talks about a maximum of 24h. With the new entry, a page can show "Events date from must not be later than events date to!", which tells the user exactly what to correct. For the other range, the same two dates lead to "Events between (start date) must not be later than (end date)!".

The controller already passes `EVENTS_DATE_FROM_MANDATORY`, `EVENTS_DATE_TO_MANDATORY` and `EVENTS_DATE_MAX_INTERVAL_ERROR` to `AddGenericValidationErrorMessage`, so a new entry of the same type fits that call as it is. How the controller measures the interval still has to be checked. If it subtracts the from date from the to date, my example gives minus 24 hours, which is below any positive maximum. A reversed range would then probably pass the interval check unnoticed, which is one more reason to have a separate sentence ready.

I want two entries, not one shared sentence. The comment on the events pair says that its wording and keys are deliberately distinct from the `BETWEEN_*` pair, and a single generic text would go against that. A shared "start must not be later than end" would also name fields that one of the two forms may not use. With separate keys, a translator can match each sentence to the labels of its own form.

Another option is to widen the interval text so that it also mentions the order of the dates. I reject that because the 24h sentence is already in use, and changing its default would alter what existing callers get. Existing translations of its key would probably also fall out of step with the new meaning. One sentence covering two different mistakes would leave the user guessing which one applies, too.

I also decide against putting the date comparison in this class. The comment on the interval message says that nothing in this class checks an interval, and the same division of work suits the order of dates. The class supplies the words, and the code that reads the input decides when they apply. So this step makes the sentences available, but no page shows them until its validation asks for them.

Each new entry follows the pattern that the header describes, with a key field, a default-text field and a getter that builds a new `TranslatorValueWrapper`. The key is the "POT.Pot.POTMessages." prefix followed by the property name, as in the neighbouring key fields, and the scope is `SentenceTypeDataContract.POT_POTMESSAGES`. The `_ERROR` ending follows `EVENTS_DATE_MAX_INTERVAL_ERROR`, which is likewise about dates that are present but unacceptable. Whether the translation store needs the new keys registered before it can hold translations still has to be checked; until then I expect the English default to appear.

The wording has to settle the case of equal dates. "Must not be later than" allows both bounds to be the same moment, whereas "must be earlier than" would reject it. For a from date and a to date of 1 May 10:00, the new sentence is therefore not applicable, and a caller that follows it should raise nothing. I choose the permissive wording because a search for a single day may well arrive as two identical dates, and the sentence should not forbid that.

The place of the entries matters a little for readers. `BETWEEN_ORDER_ERROR` goes after the end-date entry of its range and before the search-mode message. `EVENTS_DATE_ORDER_ERROR` goes directly before the interval message, because the order should be settled first: the length of a reversed range means nothing. A caller would sensibly check for missing dates, then for the order, then for the 24h limit, and the comment on the new events entry says so.

A few comments need to move with this. The one above `_LOGGING_DATABASE` says that each validation message states that one input must be filled in. The interval message already strains that statement, and two order messages would make it plainly wrong, so it now separates mandatory-field messages from those about two dates that do not fit together. The header's summary of the contents gains the date-order messages, and the comments on both date pairs point to their new companion entry.

A test should read both new properties and pin down the `ScreenCode`, the `ScopeCode` and the default text of each. It is worth asserting that the two screen codes differ from each other, since copying an entry of this shape makes it easy to leave the wrong key field in a getter. Such a slip would compile without complaint and show one range's sentence for the other. A later test of the page validation should then cover a reversed range, equal dates and a properly ordered range, but that belongs with the code that performs the comparison.

@@ -1,7 +1,8 @@
 /*
  * Defines the translatable sentences used by the POT pages: short search labels ("by dates", "by
- * company"), mandatory-field validation messages, an interval-limit message and the "Any"
- * result-type label. Each public static property builds a new TranslatorValueWrapper from two
+ * company"), mandatory-field validation messages, a date-order message for each of the two date
+ * ranges, an interval-limit message and the "Any" result-type label. Each public static property
+ * builds a new TranslatorValueWrapper from two
  * private strings, a screen-code key and an English default text, plus the shared
  * SentenceTypeDataContract.POT_POTMESSAGES scope. The getters keep no state between calls, so
  * every read yields a separate wrapper that reflects whatever the two private fields hold at that
@@ -103,7 +104,9 @@
             }
 
             /// <summary>
-            /// First of the validation messages; each states that one input must be filled in.
+            /// First of the validation messages. The mandatory-field ones each state that one input
+            /// must be filled in; the date-order and interval ones concern two dates that are both
+            /// filled in but do not fit together.
             /// </summary>
             private static string _LOGGING_DATABASE = "POT.Pot.POTMessages.LOGGING_DATABASE";
 
@@ -124,7 +127,8 @@
 
             /// <summary>
             /// BETWEEN_STARTDATE and BETWEEN_ENDDATE cover the two ends of the "Events between"
-            /// range, and their texts name which end is missing.
+            /// range, and their texts name which end is missing. BETWEEN_ORDER_ERROR covers the
+            /// case where both ends are given but in the wrong order.
             /// </summary>
             private static string _BETWEEN_STARTDATE = "POT.Pot.POTMessages.BETWEEN_STARTDATE";
 
@@ -165,6 +169,28 @@
             }
 
             /// <summary>
+            /// Message for an "Events between" range whose start date lies after its end date. The
+            /// wording allows equal dates; comparing the two dates is left to the caller, as
+            /// nothing in this class looks at input values.
+            /// </summary>
+            private static string _BETWEEN_ORDER_ERROR = "POT.Pot.POTMessages.BETWEEN_ORDER_ERROR";
+
+            private static string _BETWEEN_ORDER_ERROR_DefaultValue = "Events between (start date) must not be later than (end date)!";
+
+            public static TranslatorValueWrapper BETWEEN_ORDER_ERROR
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _BETWEEN_ORDER_ERROR,
+                        ScopeCode = SentenceTypeDataContract.POT_POTMESSAGES,
+                        DefaultValue = new StringValueWrapper(_BETWEEN_ORDER_ERROR_DefaultValue)
+                    };
+                }
+            }
+
+            /// <summary>
             /// Message for a missing choice of search mode, i.e. which of the "by ..." labels above
             /// applies.
             /// </summary>
@@ -228,6 +254,7 @@
             /// <summary>
             /// EVENTS_DATE_FROM_MANDATORY and EVENTS_DATE_TO_MANDATORY are a second pair of
             /// date-bound messages with wording and keys distinct from the BETWEEN_* pair.
+            /// EVENTS_DATE_ORDER_ERROR is the matching message for two bounds in the wrong order.
             /// </summary>
             private static string _EVENTS_DATE_FROM_MANDATORY = "POT.Pot.POTMessages.EVENTS_DATE_FROM_MANDATORY";
 
@@ -262,6 +289,28 @@
                         ScreenCode = _EVENTS_DATE_TO_MANDATORY,
                         ScopeCode = SentenceTypeDataContract.POT_POTMESSAGES,
                         DefaultValue = new StringValueWrapper(_EVENTS_DATE_TO_MANDATORY_DefaultValue)
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Message for an events date range whose from date lies after its to date; equal dates
+            /// are allowed, as in BETWEEN_ORDER_ERROR. Callers should check the order before the
+            /// maximum interval, since the length of a reversed range has no meaning.
+            /// </summary>
+            private static string _EVENTS_DATE_ORDER_ERROR = "POT.Pot.POTMessages.EVENTS_DATE_ORDER_ERROR";
+
+            private static string _EVENTS_DATE_ORDER_ERROR_DefaultValue = "Events date from must not be later than events date to!";
+
+            public static TranslatorValueWrapper EVENTS_DATE_ORDER_ERROR
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _EVENTS_DATE_ORDER_ERROR,
+                        ScopeCode = SentenceTypeDataContract.POT_POTMESSAGES,
+                        DefaultValue = new StringValueWrapper(_EVENTS_DATE_ORDER_ERROR_DefaultValue)
                     };
                 }
             }
